When no type converter can be found for an attribute or an element's text during deserialization, the error promises an XML stream position but prints the type name again. Both messages should show the actual position, so a reader can locate the faulty spot in the document.

DeserializeAttributeGetTypeConverter and DeserializeElementTextGetTypeConverter both end with the words "XML stream position:", a line break and a placeholder, but that placeholder is {1}, which the same text already uses for the type. The position therefore never reaches the reader. UnknownAttribute and UnknownElement, right above the first message, have the same shape of name, type and position, and they print the position from {2}. The repeated {1} looks like a plain numbering slip.

Take the attribute message formatted with "Width", "Unit" and "LineNumber: [12], LinePosition: [8], LocalName: [Column]". Today it reads "Can't get the TypeConverter during deserialize the attribute [Width] of type [Unit], XML stream position:" and the next line is just "Unit". string.Format ignores the surplus third argument, so nothing signals the loss. With {2} in the last slot, the second line becomes the line number, line position and local name. The element text message behaves the same way with an element name in {0}.

I prefer renumbering the last placeholder to dropping the position phrase, because the position is the useful part when a large document fails to load, and the neighbouring messages already carry it. Moving the position to {1} and the type to {2} would also print both, but it would break the name, type, position order and swap the values for any caller that follows it. I also want a short comment on each constant stating its three arguments, since the mistake is easy to miss in a long literal.

The one risk is a caller that supplies only two arguments: it gets a misleading message today and would get a FormatException from string.Format afterwards. The callers probably pass all three, as the wording calls for, but that still has to be checked. Because the members are const, assemblies that use them must be rebuilt to pick up the new text. A test should format each message with three distinct values and assert that the type appears once, in its brackets, and that the text after the line break is exactly the position.

@@ -498,7 +498,12 @@
                 /// </summary>
                 public const string UnknownAttribute = "Unknown attribute [{0}] for type [{1}], XML stream position:\r\n{2}";
                 public const string UnknownElement = "Unknown element [{0}] for type [{1}], XML stream position:\r\n{2}";
-                public const string DeserializeAttributeGetTypeConverter = "Can't get the TypeConverter during deserialize the attribute [{0}] of type [{1}], XML stream position:\r\n{1}";
+                /// <summary>
+                /// Takes three arguments: {0} is the attribute name, {1} its type and {2} the XML
+                /// position. The position is an argument of its own, so string.Format throws when
+                /// only the name and the type are given.
+                /// </summary>
+                public const string DeserializeAttributeGetTypeConverter = "Can't get the TypeConverter during deserialize the attribute [{0}] of type [{1}], XML stream position:\r\n{2}";
                 /// <summary>
                 /// Takes five arguments: the attribute name, its value, the type, the XML position
                 /// and the exception message.
@@ -509,7 +514,11 @@
                 /// the current node.
                 /// </summary>
                 public const string XmlPositionMask = @"LineNumber: [{0}], LinePosition: [{1}], LocalName: [{2}]";
-                public const string DeserializeElementTextGetTypeConverter = "Can't get the TypeConverter during deserialize the text of element [{0}] of type [{1}], XML stream position:\r\n{1}";
+                /// <summary>
+                /// Takes the same three arguments as DeserializeAttributeGetTypeConverter, with the
+                /// element name as {0}, its type as {1} and the XML position as {2}.
+                /// </summary>
+                public const string DeserializeElementTextGetTypeConverter = "Can't get the TypeConverter during deserialize the text of element [{0}] of type [{1}], XML stream position:\r\n{2}";
                 public const string DeserializeElementTextInvokeTypeConverter = "Exception during invoke TypeConverter element: [{0}], attribute's value: [{1}], type: [{2}], XML stream position:\r\n{3}\r\nException message: {4}";
                 /// <summary>
                 /// Both content messages take the member and its type first; the last argument is
